A caller that opens a presenter's view modelessly gets false back from Launch straight away, whatever the user later does in the window. The real DialogResult arrives when the view finishes, but only the presenter's own finish hook receives it, so the code that opened the window cannot learn from the presenter that it is done or whether the user accepted. Let outside code be told when the interaction has finished, and let it read the result and the accepted-or-not answer afterwards, judged exactly as Launch judges it. What Launch returns today must stay the same.

Launch asks the view to show itself and turns the DialogResult it gets back into a bool. That works for a modal window, because the call returns only when the user is done. For a modeless one the comment above the return statement says it plainly: every such launch yields None, so the answer is false. The caller cannot tell that false apart from a modal Cancel, and nothing ever corrects it.

The real answer does reach the presenter. When the view raises its finish event, OnViewInteractionFinish detaches and passes e.DialogResult to OnInteractionFinished. That is a hook for subclasses. A class that derives from the presenter can react, but the code that created the presenter and called Launch has no place to listen. The result is used once as an argument and then dropped, since no property keeps it.

A caller could go around the presenter and subscribe to the finish event on its View. I don't want that to be the recommended route. The caller then has to know the view's contract, has to repeat the rule for which DialogResult values count as accepted, and loses its subscription when another view is attached. The presenter already listens to that event, so it is the natural place to pass the news on.

So I give the presenter three public things: an event called InteractionFinished, a nullable InteractionResult, and a bool IsInteractionAccepted. The event serves the caller that wants to act at the moment of closing, for example to refresh a list. The two properties serve code that looks later. InteractionResult is null until the view has finished, which keeps "no answer yet" distinct from a window that really closed with DialogResult.None.

I considered a Launch variant that takes a callback. It would tie the notification to one call, while OnViewInteractionFinish runs whichever way the view was opened, including through LaunchMain. It would also leave open what to do with a callback when the launch is modal. An event avoids both questions and leaves the existing Launch signatures untouched, which matters because some presenters override the two-argument one.

The next decision is where to raise the event. The base OnInteractionFinished looks tempting, but it is virtual, and several presenters in the program override it. Some call the base method, but I can't rely on all of them doing so, and one that skips it would silently lose the notification. Raising from OnViewInteractionFinish works for every subclass as it stands. The price is that code calling the public hook directly raises no event, which I find right, because in that case no view has finished.

Order matters too. I store the result before the hook runs, so an override can already read InteractionResult. I raise the event after the hook returns, because overrides are probably where presenters save or apply what the user entered, and a listener that reloads data should see the finished state. It follows that an exception thrown by the hook prevents the event, and I accept that: telling the outside that all is done would be wrong then.

The accepted rule now has more than one user. Launch needs it, the event args should answer it so that a listener need not spell it out, and the presenter property needs it as well. Writing the four comparisons several times invites drift, so I move them into one internal static method, IsAcceptedResult, on InteractionFinishEventArgs. The comparisons keep their meaning: None, Abort, Cancel and No are refusals, and anything else is acceptance. IsAccepted on the args is computed on each read, because DialogResult there has a public setter and a stored copy could go stale.

One detail in Launch needs care. Its local result is a DialogResult?, since the view is reached through a null-conditional call. With no view it is null, and null differs from all four refusals, so the present expression returns true. That is a surprising answer, but it is today's answer, and changing it is not part of this request. The shared method takes a plain DialogResult, so Launch handles null explicitly, returns true, and says so in a comment. IsInteractionAccepted goes the other way for null: without a finished interaction nothing has been accepted, so it is false.

Take a modal launch where the user presses OK. LaunchRequest returns DialogResult.OK, Launch returns true today, and it still returns true through the shared rule. If the user cancels, both give false. For a modal window the event probably fires before Launch returns, because the view raises its finish while closing. A listener used with modal launches should therefore not expect the bool to be available yet, but the args already carry the same verdict.

Now the modeless case. Launch(false, parent) gets None and returns false, before and after. Later the user presses OK and the view finishes with DialogResult.OK. Today that value goes to the hook and nowhere else. With the new lines InteractionResult becomes OK, IsInteractionAccepted becomes true, and InteractionFinished is raised with args whose IsAccepted is true. Had the user chosen No, the event would still be raised, with InteractionResult at No and both accepted answers false.

A presenter can be given a second view, so an old result must not pass for the new view's. AttachView clears InteractionResult right after the cast succeeds and before it subscribes to the new view. Listeners on InteractionFinished stay, since they belong to the presenter and not to a view. If an override of the hook attaches a further view itself, InteractionResult is null again by the time the event goes out, so listeners should take the value from the args. Showing the same finished view again without attaching it is different: the presenter has detached, hears nothing more from it, and keeps the earlier result.

The interface side stays as it is. I add the members to the presenter class and not to IPresenter, because extending the interface would force every other implementer to follow. Code that holds only the interface type won't see them. The names could also meet a member of the same name in some derived presenter. That would give a hiding warning and not a break, but it still has to be checked across the program. The summary at the top and the comment in Launch should both mention where a modeless outcome goes.

Tests can use a small fake view that raises its events on demand. They should pin that InteractionResult is null before finishing, that after finishing with OK the event fires once with the presenter as sender, and that it comes after the OnInteractionFinished override has run, even when that override never calls the base. Attaching a second view should bring the result back to null while the listener still hears the second finish. A table over None, OK, Cancel, Abort, Retry, Ignore, Yes and No should show Launch and IsAccepted agreeing for each value, and a presenter without a view should still return true from Launch.

@@ -1,9 +1,12 @@
 /*
  * Presenter base classes and the event argument types that views and presenters exchange.
  * Presenter<T> binds to three events on its view. The start event calls OnInteractionStart once.
- * The finish event detaches the presenter and calls OnInteractionFinished. The view's CanFinish
- * question is answered by the CanFinish method. Launch calls the view's LaunchRequest and turns
- * the returned DialogResult into true or false.
+ * The finish event detaches the presenter, stores the view's DialogResult in InteractionResult,
+ * calls OnInteractionFinished and then raises InteractionFinished for outside listeners. The
+ * view's CanFinish question is answered by the CanFinish method. Launch calls the view's
+ * LaunchRequest and turns the returned DialogResult into true or false. A modeless launch has no
+ * result at that point; its outcome is available through InteractionFinished and
+ * InteractionResult once the view has finished.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,28 @@
 
         public DialogResult DialogResult { get; set; }
 
+        /// <summary>
+        /// True when DialogResult counts as accepted, by the same rule that Launch applies.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return IsAcceptedResult(this.DialogResult); }
+        }
+
         #endregion Public Properties
+
+        #region Internal Methods
+
+        internal static bool IsAcceptedResult(DialogResult dialogResult)
+        {
+            // OK, Yes, Retry and Ignore give true; None, Abort, Cancel and No give false.
+            return ((dialogResult != DialogResult.None)
+                && (dialogResult != DialogResult.Abort)
+                && (dialogResult != DialogResult.Cancel)
+                && (dialogResult != DialogResult.No));
+        }
+
+        #endregion Internal Methods
     }
 
 	public abstract class Presenter : Presenter<IView>
@@ -64,7 +88,38 @@
 
 		public T View { get; protected set; }
 
+        /// <summary>
+        /// The DialogResult the attached view finished with. It is null until the view has
+        /// finished, and null again once another view is attached.
+        /// </summary>
+        public DialogResult? InteractionResult { get; private set; }
+
+        /// <summary>
+        /// True when the view has finished with a result that Launch would report as true; false
+        /// while there is no result yet.
+        /// </summary>
+        public bool IsInteractionAccepted
+        {
+            get
+            {
+                return this.InteractionResult.HasValue
+                    && InteractionFinishEventArgs.IsAcceptedResult(this.InteractionResult.Value);
+            }
+        }
+
         #endregion Properties
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the view has finished and OnInteractionFinished has run, for modal and
+        /// modeless launches alike. The sender is this presenter. Subscriptions are kept when
+        /// another view is attached.
+        /// </summary>
+        public event EventHandler<InteractionFinishEventArgs> InteractionFinished;
+
+        #endregion Events
 
 
         #region Event Handling
@@ -83,7 +138,14 @@
 			// presenter.
 			this.DetachView();
 			
+			// Stored before the hook, so overrides can already read InteractionResult.
+			this.InteractionResult = e.DialogResult;
+
 			this.OnInteractionFinished( e.DialogResult );
+
+			// Raised here and not in the hook, because an override need not call the base method.
+			// Listeners run last and find the presenter's own finishing work done.
+			this.InteractionFinished?.Invoke( this, e );
 		}
 
 		private void OnViewCanFinishRequest(object sender, ViewActionRequestEventArgs e)
@@ -108,6 +170,9 @@
 
 			// The cast throws InvalidCastException when the view is not a T.
 			this.View = (T)view;
+
+			// A result left by an earlier view says nothing about this one.
+			this.InteractionResult = null;
 
 			this.View.OnInteractionStart += this.OnViewInteractionStart;
 			this.View.OnInteractionFinish += this.OnViewInteractionFinish;
@@ -170,9 +235,10 @@
 		{
 			DialogResult? result = this.View?.LaunchRequest( isModal, parent );
 
-			// OK, Yes, Retry and Ignore give true; None, Abort, Cancel and No give false. Every
-			// modeless launch yields None, so it returns false.
-			return ((result != DialogResult.None) && (result != DialogResult.Abort) && (result != DialogResult.Cancel) && (result != DialogResult.No));
+			// Without a view there is no result, and the launch reports true. Every modeless launch
+			// yields None, so it returns false; its real outcome arrives later through
+			// InteractionFinished.
+			return ((result == null) || InteractionFinishEventArgs.IsAcceptedResult( result.Value ));
 		}
 
 		public virtual bool Launch(bool isModal)
